A begin-check request fixes its number of training entries when it is built, but reads the entries themselves from the caller's dictionaries only when it is serialized. If a dictionary changes in between, the announced count no longer matches what follows and the device misreads the rest of the message; changed values also slip in silently. We want a request to carry the session exactly as it stood when built, training and saved data alike, with the byte layout unchanged. Later changes to the dictionaries must not affect it, and unusable input may now fail at construction instead of at serialization.

The constructor stores CheckCount as a number taken from dictTrainingParam.Count, but it keeps CheckDict and CheckSaveDict as references to the dictionaries the caller passed in. Serialize then walks those same objects and turns each value into JSON on the spot. So one message mixes two moments: the training count belongs to construction, while the training entries, the saved-data count and the saved entries belong to serialization. The comment above CheckCount admits this and asks that the dictionary not change before Serialize, which is a rule nothing enforces.

The format makes a mismatch costly. The count is what tells the receiver how many pairs of game type and JSON to read before it expects the saved-data count, and there is no other separator between the two sections. SubGameCheckDataManager builds the request and calls Send on it at once, but it passes mSubGameCheckSaveDataDict[pid], a dictionary it holds on to itself. Whether Send serializes immediately or queues the request still has to be checked; if it queues, or serializes again for a resend, the window is real. The request should not depend on the answer.

Take a training dictionary with two entries, one of which is removed after construction. Today CheckCount is 2 and the loop writes one pair, so the receiver takes the saved-data count as the second entry's game type and goes wrong from there. With the entries captured in the constructor, the count is 2 and two pairs are written. For the saved data, suppose one entry is present at construction and a second is added before serialization: today the count is 2 and both go out, which is well formed but not the session the request was built for. After the change the count is 1 and only the original entry is sent.

The smaller remedy would be to take the training count inside Serialize as well, as the saved data already does. That would make count and entries agree, but the message would still describe whatever the dictionaries hold later, and two serializations of one request could differ. Copying the dictionaries would not be enough either, because the values are objects and a field changed on one of them would still reach the JSON. Capturing the JSON text itself freezes both membership and contents.

I therefore keep two private lists of game type and JSON, filled in the constructor in dictionary order, and let Serialize write from them. Both sections have the same shape once captured, so a single WriteEntries method replaces the two nearly identical loops. The game type is held as a ushort, which is probably its type already, since it goes to the same WriteInt16 call that takes the ushort cast of the saved count.

The bytes stay the same when nothing changes between building and serializing: the same order of sections, the same counts, the same JsonUtility.ToJson output for each value. The public fields keep their names and still refer to the caller's dictionaries, so code that reads them is unaffected. Code that alters them after construction to influence the message would lose that effect, which is the point of the change. The cast to ushort still truncates above 65535, and I leave that alone because the count's width is part of the protocol.

One visible shift is timing. A null saved dictionary or null entry now throws in the constructor, where before it got as far as Serialize, and the cost of producing the JSON moves there too. For a caller that sends straight after building, that makes little difference, and failing before any bytes are written is the better place.

A test should build a request, then add an entry, remove one and modify a field in each dictionary, and check that the serialized bytes equal those of an identical request whose dictionaries were left alone. It should also serialize one request twice and compare the results, and cover an empty saved dictionary, which must give a count of 0 and no pairs after it.

@@ -2,6 +2,7 @@
  * Builds protocol 0x61B6, which sends a whole check session to a device. After the common header
  * it writes the check index, the number of training entries and the current index. Next comes each
  * training entry as a game type plus JSON, then a count and the same pairs for the saved data.
+ * The entries are captured when the request is built; later changes to the dictionaries are not sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
         public XDictionary<GAME_TYPE_ENUM, SubGameBaseTrainingParam> CheckDict;
         public XDictionary<GAME_TYPE_ENUM, SubGameCheckSaveBaseData> CheckSaveDict;
 
+        // Game type and JSON of each entry as it stood at construction; Serialize writes only these.
+        private readonly List<KeyValuePair<ushort, string>> mCheckEntries = new List<KeyValuePair<ushort, string>>();
+        private readonly List<KeyValuePair<ushort, string>> mSaveEntries = new List<KeyValuePair<ushort, string>>();
+
         public override ushort GetProtocol()
         {
             return 0x61B6;
@@ -26,13 +31,23 @@
         public REQ_cmd_req_bt_begin_check(string mac, uint checkIndex, int curCheckIndex,  XDictionary<GAME_TYPE_ENUM, SubGameBaseTrainingParam> dictTrainingParam, XDictionary<GAME_TYPE_ENUM, SubGameCheckSaveBaseData> dictSave) : base(mac)
         {
             CheckIndex = checkIndex;
-            // The explicit cast to ushort truncates a count above 65535. The count is fixed here
-            // but prefixes the entries the loop writes, so the dictionary must not change before
-            // Serialize.
+            // The explicit cast to ushort truncates a count above 65535. The count prefixes the
+            // entries captured below, so both describe the dictionary at this moment.
             CheckCount = (ushort)dictTrainingParam.Count;
             CurCheckIndex = curCheckIndex;
             CheckDict = dictTrainingParam;
             CheckSaveDict = dictSave;
+
+            // JsonUtility turns each entry's serializable fields into JSON. Keeping the text rather
+            // than the object also shields the request from later changes to an entry's fields.
+            foreach (KeyValuePair<GAME_TYPE_ENUM, SubGameBaseTrainingParam> pair in dictTrainingParam)
+            {
+                mCheckEntries.Add(new KeyValuePair<ushort, string>(pair.Value.GameType, JsonUtility.ToJson(pair.Value)));
+            }
+            foreach (KeyValuePair<GAME_TYPE_ENUM, SubGameCheckSaveBaseData> pair in dictSave)
+            {
+                mSaveEntries.Add(new KeyValuePair<ushort, string>(pair.Value.GameType, JsonUtility.ToJson(pair.Value)));
+            }
         }
         public override void Serialize(DataStream writer)
         {
@@ -43,23 +58,19 @@
             // 接着写数据
             writer.WriteSInt32(CurCheckIndex);
 
-            SubGameBaseTrainingParam subGame;
-            foreach (KeyValuePair<GAME_TYPE_ENUM, SubGameBaseTrainingParam> pair in CheckDict)
+            WriteEntries(writer, mCheckEntries);
+
+            writer.WriteInt16((ushort)mSaveEntries.Count);
+            WriteEntries(writer, mSaveEntries);
+        }
+
+        private static void WriteEntries(DataStream writer, List<KeyValuePair<ushort, string>> entries)
+        {
+            foreach (KeyValuePair<ushort, string> entry in entries)
             {
-                subGame = pair.Value;
-                writer.WriteInt16(subGame.GameType);
-                // JsonUtility turns the entry's serializable fields into JSON; the receiver reads
-                // this string right after the entry's game type.
-                writer.WriteString32(JsonUtility.ToJson(subGame));
-            }
-
-            writer.WriteInt16((ushort)CheckSaveDict.Count);
-            SubGameCheckSaveBaseData subGameCheckSaveBaseData;
-            foreach (KeyValuePair<GAME_TYPE_ENUM, SubGameCheckSaveBaseData> pair in CheckSaveDict)
-            {
-                subGameCheckSaveBaseData = pair.Value;
-                writer.WriteInt16(subGameCheckSaveBaseData.GameType);
-                writer.WriteString32(JsonUtility.ToJson(subGameCheckSaveBaseData));
+                // The receiver reads the JSON string right after the entry's game type.
+                writer.WriteInt16(entry.Key);
+                writer.WriteString32(entry.Value);
             }
 
         }
